The log only feeds estimates for a draining battery. Both filters keep intervals where the level fell, so nothing turns the charging intervals the monitor records into an answer to "how long until full?".

I want an estimate of the time to a full charge, built from the logged charging intervals. It should allow for charging slowing down near the top, so the last stretch is not timed at the fast rate. It should give no answer when no charging has been logged, give zero at 100 %, and leave the caller's list untouched.

Today `FillItemsData` gives each item after the first whose time is later than the previous item's and whose `BatteryLevel` is not negative a signed `LevelDifferencePerHour`: the change in battery level divided by the hours since the previous item. A drop is negative and a rise is positive. Both estimate filters, `FilterForStandBy` and `FilterForScreenOn`, require `LevelDifferencePerHour < 0`. Every interval where the level went up is therefore thrown away. The data for a charging estimate is already computed and stored on the items; nothing reads it.

The missing piece has three parts. There is no filter that selects charging intervals. There is nothing that turns their rates into a time. And the plain averaging used for the drain estimates is a poor fit for charging. Charging is not linear: once the battery nears full the charger tapers the current, and the level climbs much more slowly. One average rate over every charging interval would blend the fast early phase with the slow top phase. The result would be too short for a phone at 90 % and too long for one at 20 %.

I plan to add a third filter beside the two existing ones. It keeps items that are not marked `IgnoreInEstimates` and whose `LevelDifferencePerHour > 0`. Like the `< 0` test in the other filters, a null rate fails the comparison, so items without a rate drop out by themselves. `GetAverageLevelDifferencePerHour` relies on every item having a value, and this keeps that promise.

I deliberately leave out the screen-on and deep-sleep conditions. They exist to tell stand-by drain from screen-on drain. While charging, the rate depends on the charger rather than on how the phone is used, so requiring `HasScreenOnCalculation` or a deep-sleep percentage would only discard valid samples.

The second addition is a method that takes the logged items and the current level and returns a nullable `TimeSpan`. To handle the slowdown near full, I split the charging intervals at one level, a private constant `ChargingSlowPhaseLevel` set to 80. Intervals whose ending `BatteryLevel` is at or below 80 form the fast set. Those ending above 80 form the slow set.

Each set is averaged with the existing `GetAverageLevelDifferencePerHour`, so charging rates get the same outlier handling as drain rates. The time is then the fast stretch from the current level up to 80, at the fast rate, plus the stretch from the higher of level and 80 up to 100, at the slow rate. If one set is empty, the other set's rate stands in for it. An estimate is still possible when the log only holds charging sessions that stopped early, or only top-ups.

I considered making the split level a `Func<int>` like the two screen-time thresholds. Those delegates stay null until the settings code assigns them, and the filters call them unguarded. A new delegate would crash every caller until the settings side was also changed, or it would need a null fallback that nothing ever replaces. A constant keeps the feature self-contained and can be exposed later.

I also considered putting the whole computation in the UI, next to where the drain estimate text is built. Keeping it beside the filters and the averaging gives the charging rule one home, and lets a unit test call it with plain item lists the same way the existing rule tests call `FillItemsData` and the filters.

`GetAverageLevelDifferencePerHour` removes items from the list it is given. The new method must not pass it the caller's list. That falls out of the design: the filter returns a new list via `ToList`, and the two phase sets are built with further `Where(...).ToList()` calls. Only those private lists are trimmed, and the caller's logged items stay untouched.

Empty input matters because `Average` throws on an empty sequence. So the method calls the averaging only for a non-empty set, and returns null when the filter finds no charging interval at all. The averaging cannot then empty a non-empty set. Its first pass drops only values above three times the mean absolute rate, and not every value can lie above that. In the trimming pass, `rangeMax` comes from the top tenth and `rangeMin` from the bottom tenth. With more than ten items those two groups do not overlap, so `rangeMin` is no larger than `rangeMax` and the items holding those values survive.

Every rate passed through the filter is strictly positive, so each average is positive. The divisions cannot hit zero.

The level argument has edge cases of its own. `FillItemsData` treats a negative `BatteryLevel` as "no reading", so a negative level gets null rather than an estimate starting below zero. A level of 100 or more returns `TimeSpan.Zero` before any filtering, so a full battery reads as done even with an empty log. Between 80 and 99 only the slow term applies, because the fast term is added only while the level is below the split.

Here are two worked examples with a fast average of 40 % per hour and a slow average of 10 % per hour. At level 50 the estimate is 30 / 40 = 0.75 hours plus 20 / 10 = 2 hours, so 2 hours 45 minutes. A single blended rate would land somewhere between the two phases and badly understate the last twenty percent. If the log has only fast intervals at 40 % per hour, the same level 50 gives 0.75 + 20 / 40 = 1.25 hours, because the fast rate fills in for the missing slow one. Under the present code none of this exists, and those rising intervals would reach no estimate at all.

Nothing existing changes. The two discharge filters, the averaging, `FillItemsData` and every current caller behave as before. The new members are only available to callers. I will also update the header comment to describe the charging filter and the full-charge estimate. A sentence beside the signed-rate example in `FillItemsData` will note that a rise gives a positive rate, which the charging filter keeps.

Tests should pin down several things. Only items with a positive rate that are not ignored survive the charging filter; a falling item, a null-rate item and an ignored item are all excluded. Level 100 gives zero and a negative level gives null. A list with no charging gives null. The 2 hours 45 minutes and 1.25 hours cases above come out as stated. And the input list keeps its count after the call.

@@ -2,7 +2,9 @@
  * Battery calculations for the monitor and its estimates. FillItemsData fills derived per-interval
  * values on a time-ordered list of log items. FilterForStandBy and FilterForScreenOn pick the
  * items suited to each estimate, using thresholds read through delegates that AppSettings sets,
- * and GetAverageLevelDifferencePerHour averages the chosen rates after dropping outliers. Other
+ * and GetAverageLevelDifferencePerHour averages the chosen rates after dropping outliers.
+ * FilterForCharging picks the intervals where the level rose, and GetEstimatedTimeToFull turns
+ * their rates into a time to a full charge, with a slower rate for the top of the charge. Other
  * helpers read the charger state, detect the capacity once, and format current and temperature
  * readings according to the settings.
  */
@@ -26,6 +28,12 @@
     public static class BatteryTools
     {
         private static int? _detectedBatteryCapacity;
+
+        /// <summary>
+        /// Level above which charging is treated as the slow, tapered phase: charging intervals
+        /// ending above it are averaged apart from the others when estimating the time to full.
+        /// </summary>
+        private const int ChargingSlowPhaseLevel = 80;
 
         /// <summary>
         /// Both stay null until the AppSettings constructor assigns them; the filters invoke them
@@ -45,6 +53,16 @@
                 x.ScreenOnTime < TimeSpan.FromSeconds(GetEstimationCalculationScreenTimeStandByThreshold.Invoke()) &&
                 x.LevelDifferencePerHour < 0 &&
                 x.DeepSleepPercent > deepSleepPercentRecordThreshold).ToList();
+        }
+
+        public static List<BatteryLogItem> FilterForCharging(List<BatteryLogItem> lst)
+        {
+            // Keeps charging intervals, where the level rose; an item whose LevelDifferencePerHour
+            // is null fails the > 0 test and is dropped. Screen time and deep sleep don't matter
+            // while charging, so they are not checked.
+            return lst.Where(x =>
+                !x.IgnoreInEstimates &&
+                x.LevelDifferencePerHour > 0).ToList();
         }
 
         public static double GetAverageLevelDifferencePerHour(List<BatteryLogItem> lst)
@@ -95,7 +113,9 @@
                 {
                     if (current.BatteryLevel >= 0)
                     {
-                        // Signed change per hour: a drop from 80 to 75 over 2.5 hours gives -2.
+                        // Signed change per hour: a drop from 80 to 75 over 2.5 hours gives -2,
+                        // and a rise from 60 to 70 over half an hour gives 20, which only the
+                        // charging filter keeps.
                         current.LevelDifferencePerHour = diffLevel / diff.TotalHours;
                     }
                     if ((current.SystemElapsedRealtime > prev.SystemElapsedRealtime))
@@ -167,6 +187,52 @@
                 x.DeepSleepPercent < awakePercentRecordThreshold).ToList();
         }
 
+        public static TimeSpan? GetEstimatedTimeToFull(List<BatteryLogItem> lst, int level)
+        {
+            // Does not change the list passed in. Returns null for a negative level or when no
+            // charging interval has been logged, and zero once the level is 100 or more.
+            if (level < 0)
+            {
+                return null;
+            }
+            if (level >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+            var charging = FilterForCharging(lst);
+            if (charging.Count == 0)
+            {
+                return null;
+            }
+
+            // Charging slows near full, so intervals ending above ChargingSlowPhaseLevel are
+            // averaged on their own and timed for the part of the charge above that level. The
+            // phase lists are copies, so the averaging only trims those.
+            var fastItems = charging.Where(x => x.BatteryLevel <= ChargingSlowPhaseLevel).ToList();
+            var slowItems = charging.Where(x => x.BatteryLevel > ChargingSlowPhaseLevel).ToList();
+            double? fastRate = fastItems.Count > 0 ? GetAverageLevelDifferencePerHour(fastItems) : (double?)null;
+            double? slowRate = slowItems.Count > 0 ? GetAverageLevelDifferencePerHour(slowItems) : (double?)null;
+
+            // When one phase has no data the other phase's rate stands in for it.
+            if (!fastRate.HasValue)
+            {
+                fastRate = slowRate;
+            }
+            if (!slowRate.HasValue)
+            {
+                slowRate = fastRate;
+            }
+
+            // With 40 %/h fast and 10 %/h slow, level 50 gives 30 / 40 + 20 / 10 = 2.75 hours.
+            double hours = 0;
+            if (level < ChargingSlowPhaseLevel)
+            {
+                hours += (ChargingSlowPhaseLevel - level) / fastRate.Value;
+            }
+            hours += (100 - Math.Max(level, ChargingSlowPhaseLevel)) / slowRate.Value;
+            return TimeSpan.FromHours(hours);
+        }
+
         public static bool IsConnected
         {
             get
